The generic start-whole-top facade hard-codes two dimensions that specialised facades may need to tune. A vertical run that lacks ceramic on one side is always moved 100 mm off its axis, and any run of 300 mm or less always gets one midpoint support, with its slab brackets cleared. A derived facade that needs a different offset, no offset at all, or a different short-run limit has to copy whole methods to change one number. Derived facades should be able to adjust these two values, and the current results must stay the same for facades that don't.

Today SimplifiedRuns ends each pass over a run with a loop over tmpRun. That loop picks out vertical runs without a custom axis position that miss ceramic on the left or the right, and it shifts their X by distanceToAxis * 100. distanceToAxis starts at -1 and becomes 1 when the left side lacks ceramic, and the old X goes into DesignX. Separately, AddSupport begins by testing Utils.IsLTE(structure.StructureRun.Length, 300). If that holds, it clears every accessory, slab brackets included, and places one support at the midpoint. Both numbers are literals inside methods that derived facades would otherwise inherit unchanged.

This class is already a base: CELOGR_HPLFacade and Torladex_MimetecStartWholeTopFacade derive from it, and the Torladex one overrides CompleteVerticalStructure and then calls the base version. The hierarchy is built for specialisation, but these two constants have no hook. A derived facade that wants a 150 mm offset would have to re-implement all of SimplifiedRuns, including the cutting loop and the ceramic propagation. To change the 300 limit, it would have to re-implement AddSupport with its two-support case and its bracket-span loop. That much duplication is what I want to avoid.

I'll add two protected virtual read-only properties at the top of the class, OffAxisDistanceWithoutCeramic_mm returning 100 and MaxSingleSupportRunLength_mm returning 300, and use them in place of the literals. I'm choosing virtual properties over new fields on the data model or system configuration because those values come from elsewhere, probably from saved configuration, and I must not change a stored format. These two numbers are design choices of this facade family, not per-project settings, so an override in a subclass is the natural place to change them. Another option would be a parameter on SimplifiedRuns, but its signature is an override, and CELOGR_HPLFacade calls it with three arguments. Widening it would leak a facade-level constant into every call site.

In SimplifiedRuns, I'll read the offset once near the top, next to maxProfileL, into a local offAxisDistance, and multiply by it instead of 100. I also want zero to mean "don't move". With a plain substitution, a zero offset would leave X where it is but still overwrite DesignX with the same value. DesignX is what CompleteVerticalStructure uses for J-cut runs when it looks up slabs and limits, so touching it when nothing moves would be a side effect nobody asked for. I'll therefore add offAxisDistance != 0 to the Where filter, so with zero the loop body never runs. I'm not guarding against negative values. A negative override would simply reverse the direction of the shift, which is coherent, so I'll leave it unrestricted and describe only the zero case.

In AddSupport, the literal 300 becomes MaxSingleSupportRunLength_mm. Because the test is IsLTE on the length, an override of zero or less turns the single-support case off for every run of positive length. Such runs then fall through to the two-support check against the maximum extreme distances plus separation, or to span filling. I'll state that in the property's doc comment. The method's summary says "Runs of 300 or less", and the comment above the offset loop says runs "move 100 off their axis". Both become inaccurate once the numbers can vary, so I'll rewrite them to name the properties and keep 100 and 300 as the defaults.

Some examples with the defaults. A vertical run at X 2500 with no left ceramic and no custom axis comes out at X 2600 with DesignX 2500, exactly as now. If a subclass returns 150, the same run comes out at X 2650 with DesignX 2500. If it returns 0, X stays 2500 and DesignX keeps whatever it held before.

For supports, take a run from Y1 0 to Y2 280 on a facade with separation 1000, maximum extreme distances 200 each and minimum extreme distances 100. With the default limit, 280 is at most 300, so everything is cleared and one support goes at 140. If a subclass sets the limit to 250, the run is too long for the single-support case. It is within 200 + 200 + 1000, so the two-support case applies. extraRun is (280 − 1000) / 2, which is negative, so top and bottom both take the minimum of 100, and the supports land at 180 and 100.

Nothing else in the file needs to change. GetSupportAccessoryType, FillWithSupports and the cutting loop don't depend on either number. CELOGR_HPLFacade and the Torladex facade override neither property, so they get 100 and 300 and behave as today. Their calls to SimplifiedRuns, CompleteVerticalStructure and AddUnionElements keep the same signatures. The access modifier is protected, which is enough because only derived facades should change these values. No existing call site needs to read them.

For tests, I'd pin down the defaults first. One test checks that a run at X 2500 without left ceramic still ends at 2600 with DesignX 2500, and one without right ceramic ends at 2400. Another checks that a 280 mm run still gets exactly one MobileBracket at its midpoint. Then I'd use a small test subclass that overrides the properties. With an offset of 0, both X and DesignX must be unchanged. With a limit of 250, the 280 mm run must get two supports at 180 and 100. One more case should show that a run with a custom axis position is still never moved, whatever the offset.

One more edge case: a run lacking ceramic on both sides still goes to positive X, because the left check wins as before. The property only scales that move and doesn't change which direction is chosen.

@@ -15,12 +15,33 @@
     internal class GenericStartWholeTopFacade : GenericStandardFacade
     {
         /// <summary>
+        /// Distance in mm that SimplifiedRuns moves a vertical run without a custom axis off its
+        /// axis when the run lacks ceramic on a side. Derived facades may override it; returning
+        /// zero leaves such runs on their axis with their DesignX untouched.
+        /// </summary>
+        protected virtual int OffAxisDistanceWithoutCeramic_mm
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Longest run, in mm, that AddSupport serves with a single midpoint support. Derived
+        /// facades may override it; returning zero or less sends every run of positive length
+        /// through the two-support or span-filling cases.
+        /// </summary>
+        protected virtual int MaxSingleSupportRunLength_mm
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
         /// Input runs are changed in place (start positions, X) and may appear in the returned
         /// list. Runs absorbed into an equivalent neighbour are left out.
         /// </summary>
         internal override List<AbstractStructureRun> SimplifiedRuns(DataModel dataModel, IEnumerable<AbstractStructureRun> runsToSimplify, bool addReinforcements = true)
         {
             int maxProfileL = dataModel.SystemConfiguration.Variables.General.MaxProfileLength_mm;
+            int offAxisDistance = OffAxisDistanceWithoutCeramic_mm;
             List<AbstractStructureRun> simplifiedRuns = new List<AbstractStructureRun>();
             SortedSet<double> xPositions = new SortedSet<double>(runsToSimplify.Select(r => r.AxisPosition), new DoubleComparer());
             foreach (double xPosition in xPositions)
@@ -88,11 +109,12 @@
                         tmpRun.Add(run);
                         run.PropagateCeramicPlacementFromSuccessor(prevRun);
                     }
-                    // Vertical runs without a custom axis that miss ceramic on a side move 100 off
-                    // their axis: toward positive X when the left lacks ceramic, otherwise toward
-                    // negative X. DesignX keeps the old axis, so X 2500 with no left ceramic
-                    // becomes X 2600 with DesignX 2500.
-                    foreach (var r in tmpRun.Where(r => r is VerticalStructureRun && !r.HasCustomAxisPosition && (!r.HasCeramicLeft || !r.HasCeramicRight)).Cast<VerticalStructureRun>())
+                    // Vertical runs without a custom axis that miss ceramic on a side move
+                    // OffAxisDistanceWithoutCeramic_mm (100 by default) off their axis: toward
+                    // positive X when the left lacks ceramic, otherwise toward negative X. DesignX
+                    // keeps the old axis, so X 2500 with no left ceramic becomes X 2600 with
+                    // DesignX 2500. A distance of zero skips the move and leaves DesignX alone.
+                    foreach (var r in tmpRun.Where(r => offAxisDistance != 0 && r is VerticalStructureRun && !r.HasCustomAxisPosition && (!r.HasCeramicLeft || !r.HasCeramicRight)).Cast<VerticalStructureRun>())
                     {
                         int distanceToAxis = -1;
                         if (!r.HasCeramicLeft)
@@ -100,7 +122,7 @@
                             distanceToAxis = 1;
                         }
                         var axis = r.X;
-                        r.X += distanceToAxis * 100;
+                        r.X += distanceToAxis * offAxisDistance;
                         r.DesignX = axis;
                     }
                     simplifiedRuns.AddRange(tmpRun);
@@ -214,15 +236,16 @@
         }
 
         /// <summary>
-        /// Runs of 300 or less get a single midpoint support after all earlier accessories, slab
-        /// brackets included, are cleared. Runs fitting within both maximum extreme distances plus
-        /// one separation get exactly two supports, also after clearing. Longer runs keep their
-        /// brackets and are filled span by span from Y2 downward.
+        /// Runs no longer than MaxSingleSupportRunLength_mm (300 by default) get a single midpoint
+        /// support after all earlier accessories, slab brackets included, are cleared. Runs
+        /// fitting within both maximum extreme distances plus one separation get exactly two
+        /// supports, also after clearing. Longer runs keep their brackets and are filled span by
+        /// span from Y2 downward.
         /// </summary>
         public override void AddSupport(DataModel dataModel, BoundingBox bbox, IEnumerable<SystemVariables.WindStressFloor> windStressFloors, VerticalStructureDefinition structure, double startingSupportY, double endingSupportY)
         {
             StructurePiece.PieceType type = GetSupportAccessoryType(structure.StructureRun);
-            if (Utils.IsLTE(structure.StructureRun.Length, 300))
+            if (Utils.IsLTE(structure.StructureRun.Length, MaxSingleSupportRunLength_mm))
             {
                 structure.Accessories.Clear();
                 structure.Accessories.Add(new StructurePiece
